Formula fields accept only numbers, operators, signs and parentheses. Someone who needs the smaller of two limits, a square root or pi has to work it out elsewhere and type in a rounded result, which hides where the value came from. Formulas should accept the constant pi and sqrt, abs, min and max, in any letter case. min and max take one or more values separated by semicolons, since a comma may be the decimal separator. Any other word must still give a FormatException, now with a message that names the word. Formulas that work today must keep their results.

The grammar written above the Parser says that a primary is a number or a parenthesised expression, and ParsePrimary does exactly that. It tries an opening parenthesis and hands everything else to ParseNumber. A word has no rule of its own, so a formula such as min(3;5) cannot be read, and EvalWithException documents a FormatException for that case. This is a gap in the grammar, not a fault in the arithmetic.

The need is a practical one. A square root can already be written as a power of 0.5, but that is awkward to read. The smaller or larger of two values has no short equivalent, and pi has to be typed as digits with whatever precision the user remembers. I keep the set to pi, sqrt, abs, min and max. I leave out the trigonometric functions on purpose, because a bare sin(30) raises the question of degrees or radians and a field gives no hint of which one the user means.

The natural place is ParsePrimary. A named value is something that can stand wherever a number can, so putting it at that level lets signs, powers and products apply without touching the rules above. Replacing names with digits in the text before parsing looks shorter, but min and max would still need real argument parsing, and the positions in error messages would no longer match what the user typed.

When the parenthesis test in ParsePrimary fails, I look at the character under the cursor, and if it is a letter I read a name. The exponent letter does not get in the way, because an exponent only comes after digits and is read inside ParseNumber. A formula such as 1.5e-3*1000 starts with a digit and therefore keeps its present path.

The argument separator needs a decision. The documented number format accepts the current culture's decimal separator, so with a comma culture min(1,5) would be ambiguous: one value of 1.5, or the two values 1 and 5. A semicolon avoids that, and it is what spreadsheets use in such cultures. It also means that a formula with several arguments reads the same whatever the culture, provided its decimals are written with a point. In a comma culture min(1,5;2) simply gives 1.5.

Take sqrt(3^2+4^2). Under the present lines the s is not an opening parenthesis, so the text goes to ParseNumber, where no number can start with a letter, and the formula is refused. With the new lines the name is read, the argument is parsed as an ordinary expression worth 25, and the result is 5. For min(3;sqrt(16)) the first argument is 3, the second is 4, and the result is 3. Nesting needs nothing special, because each argument goes through ParseExpression.

Malformed calls should fail in the same manner as the rest of the parser. A function name without an opening parenthesis throws a FormatException that says one is expected and gives the position. sqrt(4;9) stops at the semicolon, because sqrt and abs take a single value, and throws the existing closing-parenthesis wording with position 6. An unknown word throws a FormatException that quotes the word and the position where it starts. That text is new, but the exception type is the documented one. pi takes no parentheses, so pi(2) leaves an unread parenthesis behind and should be refused as trailing text.

The square root of a negative number gives NaN through Math.Sqrt. I keep that instead of throwing, because the parser computes with plain doubles and its exceptions are about text that cannot be read. Math.Min and Math.Max pass NaN on, so a bad argument cannot be hidden by a valid one beside it. Names are lowered with the invariant culture, so PI is recognised even where the local rules for the letter i differ.

One effect outside the parser deserves a check. Data returns the evaluated value formatted in the current culture. If it falls back to the raw text when a formula is refused, a field whose whole content is the word pi would now become a number. That is probably what the user wants, but I still have to check how the field is used before relying on it.

Tests should pin down sqrt(3^2+4^2) as 5, min(3;sqrt(16)) as 3, max(1;7;4) as 7, abs(-2)^2 as 4 and 2*PI as twice Math.PI. They should also expect a FormatException for foo(1), sqrt 4, sqrt(4;9), min() and 2pi, the last because implied multiplication stays unsupported. A case under a comma culture for min(1,5;2) would protect the choice of separator. The existing expectations, such as -2^2 giving -4 and 2^3^2 giving 512, must hold as they are.

@@ -10,13 +10,16 @@
 namespace KReaBusinessLibraryV6.ConvertibleData
 {
     /// <summary>
-    /// Evaluates an arithmetic formula typed in a field, such as "2*(3+4.5)/2^2".
+    /// Evaluates an arithmetic formula typed in a field, such as "2*(3+4.5)/2^2" or
+    /// "min(3;sqrt(16))*pi".
     /// </summary>
     public static class StringToFormula
     {
         /// <summary>
         /// Value of the formula: numbers (with '.' or the current culture's decimal separator, and
-        /// an optional exponent), + - * / ^, parentheses and signs. Throws
+        /// an optional exponent), + - * / ^, parentheses and signs, the constant pi, and the
+        /// functions sqrt(a), abs(a), min(a;b;...) and max(a;b;...). Names ignore case, and
+        /// arguments are separated by ';' because ',' may be the decimal separator. Throws
         /// <see cref="FormatException"/> when the formula cannot be read.
         /// </summary>
         public static double EvalWithException(string formula)
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Recursive descent: expression = term {(+|-) term}; term = factor {(*|/) factor};
-        /// factor = (+|-) factor | primary [^ factor]; primary = number | ( expression ).
+        /// factor = (+|-) factor | primary [^ factor];
+        /// primary = number | ( expression ) | constant | function arguments;
+        /// arguments = ( expression {; expression} ).
         /// </summary>
         private sealed class Parser
         {
@@ -116,6 +121,8 @@
                     if (!Accept(')')) throw new FormatException($"Parenthèse fermante attendue en position {Position} : '{_text}'");
                     return value;
                 }
+                // Accept has already skipped the spaces, so Position is on the token itself.
+                if (!AtEnd && char.IsLetter(_text[Position])) return ParseNamed();
                 return ParseNumber();
             }
 
@@ -147,6 +154,46 @@
                     throw new FormatException($"Nombre illisible '{number}' : '{_text}'");
                 return value;
             }
+
+            /// <summary>
+            /// Reads a constant, or a function with its arguments. Position must be on a letter.
+            /// </summary>
+            private double ParseNamed()
+            {
+                var start = Position;
+                while (!AtEnd && char.IsLetter(_text[Position])) Position++;
+                var name = _text.Substring(start, Position - start);
+                switch (name.ToLowerInvariant())
+                {
+                    case "pi":
+                        return Math.PI;
+                    case "sqrt":
+                        // A negative argument yields NaN, with no exception.
+                        return Math.Sqrt(ParseArguments());
+                    case "abs":
+                        return Math.Abs(ParseArguments());
+                    case "min":
+                        return ParseArguments(Math.Min);
+                    case "max":
+                        return ParseArguments(Math.Max);
+                    default:
+                        throw new FormatException($"Nom inconnu '{name}' en position {start} : '{_text}'");
+                }
+            }
+
+            /// <summary>
+            /// Reads the parenthesised arguments of a function and reduces them to one value with
+            /// combine. Without combine, exactly one argument is allowed.
+            /// </summary>
+            private double ParseArguments(Func<double, double, double> combine = null)
+            {
+                if (!Accept('(')) throw new FormatException($"Parenthèse ouvrante attendue en position {Position} : '{_text}'");
+                var value = ParseExpression();
+                while (combine != null && Accept(';')) value = combine(value, ParseExpression());
+                // A ';' after the argument of sqrt or abs is rejected here.
+                if (!Accept(')')) throw new FormatException($"Parenthèse fermante attendue en position {Position} : '{_text}'");
+                return value;
+            }
         }
     }
 }
